Trimming log.log does not do what it promises. The cut is made by counting every line that merely contains "====", so an exception text with such a line throws the count off and can split an entry in half. Even on a clean file the result is wrong: it keeps only 39 whole entries behind a stray separator line. The trim should work on whole entries, recognise only the real separator, and leave exactly the newest 40. Callers should also be able to ask for a different number of entries through the thread-pool state argument.

Each call to SaveLogFile writes one entry. The entry starts with a "Data Time:" line, has some optional fields, and ends with a line of equals signs. Because the text already ends in a newline and StreamWriter.WriteLine adds one more, every entry is followed by an empty line.

DeleteLinesOfLog reads the file twice. The first pass counts every line where line.Contains("====") is true. If that count is above 40, the second pass counts again line by line and writes a line once SeparatorCount - Count drops below 40. The method works in lines and separator counts, not in entries, and that is where both problems come from.

The first problem is the boundary. Take a file with 45 well-formed entries. SeparatorCount is 45. Lines are dropped until Count reaches 6, at the sixth separator. That separator line is then written, then the blank line after it, then entries 7 through 45. The trimmed file starts with a lone line of equals signs and an empty line, followed by 39 real entries. So the file holds 40 separators but only 39 entries. The existing comment describes exactly this, and it still falls short of "the newest 40".

The second problem is the match. Contains("====") is true for any line holding four equals signs in a row. Such a line can appear inside "Full Exception:" text, since that is the full exception ToString over many lines, and any line of it may carry a banner or a comparison from a failing query. Say 30 entries are on file and the exception texts among them contain 15 lines with "====". The old first pass counts 45 and decides to trim. The second pass then cuts at whatever line makes 45 - Count fall below 40, which can be partway through an entry. Part of an exception is left at the top of the file, and real entries are thrown away even though the log was under the limit.

I want the file read as a list of entries. An entry ends at a line that equals the separator exactly, not one that only contains it. To make that reliable, the separator becomes a private constant, LogSeparator, holding the same 43-character literal SaveLogFile writes now. SaveLogFile appends the constant instead of the literal, so its output stays byte for byte the same. The trim checks with line == LogSeparator. A random line in an exception text would have to be exactly that string of equals signs to be mistaken for a boundary.

I looked at simply tightening the old condition, replacing Contains with equality and shifting the 40 by one. That still leaves two full passes and still needs separate handling for the blank line after each separator. A one-pass reader that groups lines into entries and keeps only the newest ones in a Queue<List<string>> is clearer, and it makes the count obviously right. The new private helper ReadNewestEntries does this. It adds lines to the current entry. When a separator line arrives, it counts the entry in entryCount, enqueues the entry, and dequeues the oldest if the queue grows past maxEntries. Lines after the last separator come back through an out parameter, tail. The queue holds at most maxEntries lists at a time, so memory stays bounded by the kept entries plus the one being read.

The blank line needs a decision. If it started the next entry, a trimmed file would open with an empty line. I attach it to the entry it follows instead. The helper remembers the entry it just closed in closed. If the very next line is empty, that line goes into the closed entry. Any other line clears closed and is handled normally. Since maxEntries is always at least 1, the entry just enqueued is the newest and is never the one dequeued in the same step, so adding the blank to it is safe. For a well-formed file, tail ends up empty, because the last line read is the blank after the final separator.

With the same 45-entry file, the new code sets entryCount to 45. The queue holds entries 6 through 45, each with its trailing blank line, and tail is empty. The rewritten file starts directly with a "Data Time:" line, holds 40 entries, and ends with a separator and a blank line, just as SaveLogFile leaves it. For the 30-entry file with 15 lines of "====" inside exception texts, entryCount is 30. That is not above 40, so nothing is rewritten.

The threshold stays the same: the file is rewritten only when entryCount > maxEntries. With the default of 40, a file of 40 entries is left alone and a file of 41 is cut to 40. Lines in tail are written after the kept entries. They belong to no finished entry, and dropping them could lose something written after the last separator. For an old file whose first lines are a stray separator and a blank from an earlier trim, those two lines count as one entry. That entry is the oldest, so it is the first one dropped at the next trim.

DeleteLinesOfLog keeps its object parameter because it has the WaitCallback shape and is probably queued on the thread pool like SaveLogFile. Today Info is ignored. From now on, a positive int passed as Info sets how many entries to keep. Null, a non-int, or an int of zero or less keeps DefaultMaxEntries, a private constant of 40. Any existing caller, which can only be passing something that was ignored before, therefore gets the same limit of 40, now applied correctly.

The temp file is handled with small but real changes. The old code called Path.GetTempFileName on every run and deleted the file again when no trim was needed. Now the temp file is only requested inside the branch that trims. The delete-then-move sequence stays, with its comment, because File.Move still does not overwrite. All of it stays inside lock (myLock) and inside the existing try with its silent catch. A trim still cannot overlap a write, and a failure still never reaches the caller. The now unused SeparatorCount local is removed together with the two old passes. A System.Collections.Generic import is needed for Queue and List.

LogFile does not change, so the callers that log connection failures and cheque-printing errors keep the same message box and the same entry on disk. SaveLogFile's block layout and the separator text are unchanged, so existing log files stay readable, and the new trimmer parses them too. The header comment at the top of the file says the trim works "by counting those separator lines". That is no longer accurate, so it needs to say that the file is split on exact separator lines and that the newest 40 entries, or a requested number, are kept.

Tests should cover several cases. A file of 45 entries written through SaveLogFile should come out with exactly 40 entries, starting with the sixth entry's "Data Time:" line and with no leading separator. A file of 41 entries loses only the first. A file of 40 entries is left untouched. A file of 30 entries whose exception texts contain lines with "====" in them, or even 44 equals signs, is not trimmed. Passing 10 as Info keeps 10 entries, while passing 0, -3 or a string keeps 40. A file whose last entry lacks a closing separator keeps those trailing lines after the newest complete entries.

@@ -2,10 +2,12 @@
  * Records errors in a log.log file and shows them to the user. LogFile shows the exception text,
  * hands its arguments to SaveLogFile on the thread pool as an object array, then shows a message
  * box. SaveLogFile appends one block per call, each ending in a line of equals signs.
- * DeleteLinesOfLog trims the file to its newest blocks by counting those separator lines. Both
- * file methods take myLock, so a trim cannot run while an entry is being written.
+ * DeleteLinesOfLog splits the file into blocks on lines that equal that separator exactly and
+ * keeps the newest 40, or as many as a positive int passed as its state asks for. Both file
+ * methods take myLock, so a trim cannot run while an entry is being written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -21,6 +23,17 @@
         /// </summary>
         public readonly static object myLock = new object();
 
+        /// <summary>
+        /// The line that closes every entry SaveLogFile writes; DeleteLinesOfLog splits the
+        /// file into entries only on lines equal to it.
+        /// </summary>
+        private const string LogSeparator = "===========================================";
+
+        /// <summary>
+        /// How many of the newest entries DeleteLinesOfLog keeps unless its state says otherwise.
+        /// </summary>
+        private const int DefaultMaxEntries = 40;
+
         public static void LogFile(Exception exception, string eventName = "", string controlName = "", string formName = "", string layername = "", string message = "")
         {
             if (exception != null)
@@ -88,7 +101,7 @@
 
                     if (!string.IsNullOrEmpty(layername))
                         message.AppendLine("Layer Name:" + layername);
-                    message.AppendLine("===========================================");
+                    message.AppendLine(LogSeparator);
                     // WriteLine adds a newline after the text's own final newline, so each block
                     // is followed by an empty line.
                     streamWriter.WriteLine(message.ToString());
@@ -105,9 +118,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads the log as entries that each end with a line equal to LogSeparator, plus the
+        /// blank line WriteLine leaves after it. Only the newest maxEntries entries are queued;
+        /// entryCount gets the total and tail the lines after the last separator.
+        /// </summary>
+        private static Queue<List<string>> ReadNewestEntries(string path, int maxEntries, out int entryCount, out List<string> tail)
+        {
+            Queue<List<string>> entries = new Queue<List<string>>();
+            List<string> current = new List<string>();
+            List<string> closed = null;
+            entryCount = 0;
+            using (StreamReader reader = new StreamReader(path))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // A blank line right after a separator belongs to the entry it closes, so a
+                    // trimmed file starts with an entry rather than an empty line.
+                    if (closed != null && line.Length == 0)
+                    {
+                        closed.Add(line);
+                        closed = null;
+                        continue;
+                    }
+                    closed = null;
+                    current.Add(line);
+                    if (line == LogSeparator)
+                    {
+                        entryCount++;
+                        entries.Enqueue(current);
+                        if (entries.Count > maxEntries)
+                            entries.Dequeue();
+                        closed = current;
+                        current = new List<string>();
+                    }
+                }
+            }
+            tail = current;
+            return entries;
+        }
+
         public static void DeleteLinesOfLog(object Info)
         {
-            int SeparatorCount = 0;
+            // Info is the thread-pool state object. A positive int sets how many entries to keep;
+            // anything else, null included, keeps DefaultMaxEntries.
+            int maxEntries = DefaultMaxEntries;
+            if (Info is int && (int)Info > 0)
+                maxEntries = (int)Info;
 
             string source = "log.log";
 
@@ -118,57 +176,29 @@
                 {
                     if (File.Exists(source))
                     {
-                        // GetTempFileName creates an empty file; it is deleted below when no trim
-                        // is needed.
-                        string temp = Path.GetTempFileName();
-                        using (StreamReader reader = new StreamReader(source))
+                        int entryCount;
+                        List<string> tail;
+                        Queue<List<string>> entries = ReadNewestEntries(source, maxEntries, out entryCount, out tail);
+                        if (entryCount > maxEntries)
                         {
-                            SeparatorCount = 0;
-                            string line;
-                            while ((line = reader.ReadLine()) != null)
+                            // GetTempFileName creates an empty file, so it is only asked for when
+                            // a trim is needed.
+                            string temp = Path.GetTempFileName();
+                            using (StreamWriter writer = new StreamWriter(temp))
                             {
-                                // Any line containing this text counts as a separator, including
-                                // one inside an exception message.
-                                if (line.Contains("===="))
-                                {
-                                    SeparatorCount++;
-                                }
-                            }
-                        }
-                        if (SeparatorCount > 40)
-                        {
-                            using (StreamReader reader = new StreamReader(source))
-                            {
-                                using (StreamWriter writer = new StreamWriter(temp))
-                                {
-                                    string line = string.Empty;
-                                    int Count = 0;
-                                    while ((line = reader.ReadLine()) != null)
-                                    {
-                                        if (line.Contains("===="))
-                                        {
-                                            Count++;
-                                        }
-                                        // Lines are kept once fewer than 40 separators remain
-                                        // ahead. With 45 separators, lines are dropped until the
-                                        // 6th separator is read (45 - 6 = 39). The file then keeps
-                                        // that separator and the last 39 blocks, 40 separators in
-                                        // all.
-                                        if (SeparatorCount - Count < 40)
-                                        {
-                                            writer.WriteLine(line);
-                                        }
-
-                                    }
-                                }
+                                foreach (List<string> entry in entries)
+                                    foreach (string line in entry)
+                                        writer.WriteLine(line);
+                                // Lines after the last separator belong to no finished entry
+                                // and are kept as they are.
+                                foreach (string line in tail)
+                                    writer.WriteLine(line);
                             }
                             // The original is deleted first because File.Move does not overwrite
                             // an existing file.
                             File.Delete(source);
                             File.Move(temp, source);
                         }
-                        else
-                            File.Delete(temp);
                     }
                 }
 
